The config dialog fixture opens the dialog once and keeps that window for the whole test, so a test cannot easily check that settings saved on a page are shown again the next time the dialog is opened. A page that saves properly but loads wrongly could go unnoticed. Let a test open the dialog afresh over the same config, and cover the accuracy and equipment adjustment settings that way, including that unsaved input is dropped.

ConfigFixture builds its CaliConfigWnd in the constructor, right after writing a default CaliSystemConfig to disk, and exposes it through a get-only Wnd property. One fixture therefore means one window for its whole life. A test can fill in a page and save, but the controls it can read afterwards are the ones it filled in itself, and those say nothing about loading. If a page stored its radio button correctly but ignored the stored value when it next opened, the saved settings would look right while the user saw the wrong choice.

Creating a second ConfigFixture is no way round this, because its constructor saves a fresh CaliSystemConfig and builds a new PageFixture, so the settings just stored would be gone. Building another CaliConfigWnd by hand inside a test would work, but the test would have to repeat the constructor arguments, manage the disposal, and do without the Page helper, which goes through Wnd. I prefer to move the two lines that create and show the window into a private Open method and add a public Reopen that disposes the current window and calls Open. Wnd then needs a private setter. Its public getter stays, so reading it works as before.

Reopen passes Tree.Bench.Config again and does not touch the file. That relies on a successful SaveAll updating the config in memory as well as on disk, which it probably does, since the program's own dialog has to show saved values on its next opening; the first run of the new test has to confirm it. Pages belong to a window, so anything fetched before Reopen is stale and has to be fetched again with Page, and the summary says so. If building the new window throws, Wnd still refers to the disposed form, and disposing a form twice is harmless.

For a concrete case, take a voltage tolerance of "0.2" that is saved, followed by "0.3" typed into the same box without saving. With the present fixture the only box available still reads "0.3", which is merely the last thing typed. With Reopen, the box on the new page should read "0.2". Typing the unsaved value first matters: it shows that the new window reads the config and that abandoned input does not leak into it.

The test should pin down each kind of control once: the custom radio button, the NCV check box, the temperature type at index 2 and the tolerance text on the accuracy page, then the custom radio button and the no-DC check box on the equipment adjustment page. Using two pages shows that a single save carries both. Other test classes call the static Field helper on ConfigFixture for their own windows; that helper keeps its signature and behaviour, so they are unaffected.

@@ -34,7 +34,7 @@
         /// the dialog is built over it.
         /// </summary>
         public PageFixture Tree { get; } = new PageFixture();
-        public CaliConfigWnd Wnd { get; }
+        public CaliConfigWnd Wnd { get; private set; }
 
         public ConfigFixture()
         {
@@ -43,8 +43,23 @@
             // lines would lose it.
             _saved = File.Exists(path) ? File.ReadAllText(path) : null;
             new CaliSystemConfig().Save();
+            Open();
+        }
+
+        private void Open()
+        {
             Wnd = new CaliConfigWnd(Tree.Bench.Config, Tree.Page.CaliSelectDev);
             Wnd.Show();
+        }
+
+        /// <summary>
+        /// Drops the dialog without saving and opens a new one over the same config. Pages taken
+        /// from the old dialog are disposed with it and must be picked again with Page.
+        /// </summary>
+        public void Reopen()
+        {
+            Wnd.Dispose();
+            Open();
         }
 
         /// <summary>The page of type <typeparamref name="T"/>, picked in the dialog's list.</summary>
@@ -332,6 +347,36 @@
         }
 
         [Fact]
+        public void SavedSettingsAreShownWhenTheDialogOpensAgainAndUnsavedInputIsNot()
+        {
+            using (ConfigFixture f = new ConfigFixture())
+            {
+                CaliAccuWnd accuracy = f.Page<CaliAccuWnd>();
+                ConfigFixture.Field<RadioButton>(accuracy, "rbCustomType").Checked = true;
+                ConfigFixture.Field<CheckBox>(accuracy, "ckbNCV").Checked = true;
+                ConfigFixture.Field<ComboBox>(accuracy, "cmbTempTypeSelect").SelectedIndex = 2;
+                ConfigFixture.Field<TextBox>(accuracy, "txtvoltagePrecisRange").Text = "0.2";
+                EquipAdjustWnd adjust = f.Page<EquipAdjustWnd>();
+                ConfigFixture.Field<RadioButton>(adjust, "rbCustomType").Checked = true;
+                ConfigFixture.Field<CheckBox>(adjust, "ckbNoCaliDC").Checked = true;
+                Assert.True(f.Wnd.SaveAll());
+
+                // Typed after the save, so the new dialog must not show it.
+                ConfigFixture.Field<TextBox>(accuracy, "txtvoltagePrecisRange").Text = "0.3";
+                f.Reopen();
+
+                accuracy = f.Page<CaliAccuWnd>();
+                Assert.True(ConfigFixture.Field<RadioButton>(accuracy, "rbCustomType").Checked);
+                Assert.True(ConfigFixture.Field<CheckBox>(accuracy, "ckbNCV").Checked);
+                Assert.Equal(2, ConfigFixture.Field<ComboBox>(accuracy, "cmbTempTypeSelect").SelectedIndex);
+                Assert.Equal("0.2", ConfigFixture.Field<TextBox>(accuracy, "txtvoltagePrecisRange").Text);
+                adjust = f.Page<EquipAdjustWnd>();
+                Assert.True(ConfigFixture.Field<RadioButton>(adjust, "rbCustomType").Checked);
+                Assert.True(ConfigFixture.Field<CheckBox>(adjust, "ckbNoCaliDC").Checked);
+            }
+        }
+
+        [Fact]
         public void LineSequenceLimitsAndServerIPsAreCheckedBeforeSaving()
         {
             using (ConfigFixture f = new ConfigFixture())
